Text values can only be given in decimal. Message ids, bit masks and raw payload bytes are usually written in hexadecimal, yet a value such as 0x1F is refused when an integer item or a payload without a fixed layout is loaded from strings, so people must convert by hand. Integer items and payload bytes should accept 0x-prefixed text and treat it exactly like the same number in decimal. A payload without a fixed layout should also be able to write its bytes in hexadecimal on request. Decimal stays the default output, and text accepted today keeps its meaning.

Two places turn text into numbers here. The single-number item trims the entry at the index and hands it to FromString, treating a FormatException as a refusal. The variable payload walks the rest of the list and runs each entry through byte.TryParse with NumberStyles.Integer. Neither of them knows the 0x notation, and the payload writes its bytes only as decimal digits.

That is awkward for this kind of data. Masks, ids and payload dumps are normally read and written in hexadecimal, and a payload with no fixed layout is the case where a person is most likely to be comparing bytes against such a dump. Decimal output of those bytes is correct but hard to check by eye, and pasting hexadecimal text in simply makes the load return false.

Take a payload given as the two entries 0x1F and 160. Under the present lines byte.TryParse rejects the first entry, because NumberStyles.Integer allows a sign and surrounding white space but no prefix, so the load returns false before Value is assigned. With the new lines the first entry becomes 31, the second is passed through as it is, and Value ends up holding the bytes 31 and 160.

For a single number the picture is similar. One of the integer primitives reads its text with double.Parse and masks the result with 0xFF. Given 0x1F, double.Parse throws FormatException and the load answers false. Once the text reaches FromString as 31, the same parsing yields 31, the index moves on by one and the load answers true.

I want one rule for both places, so I put a small helper, HexToDecimal, on the base class. It takes trimmed text, and if that starts with 0x in either case and the remainder is a hexadecimal number fitting in 64 bits, it returns the same number in decimal digits. Everything else comes back unchanged. The existing parsers then do their work as before, and hexadecimal is never more than another spelling of a number they already understand.

The obvious alternative for the single-number item is to parse the hexadecimal value and call FromDouble. I prefer to stay on FromString, for two reasons. A double cannot hold every 64-bit integer, so going through one would force a rounding that an item with a more exact text parser might avoid. Also, FromDouble and FromString could treat large values differently in some item, and then 0x12C and 300 might not load alike. Passing decimal digits to FromString rules that out.

It follows that I add no range check. The masking primitive turns 300 into 44 today, and 0x12C will give 44 as well. Refusing the hexadecimal spelling while accepting the decimal one would be a strange difference, and tightening the decimal case would alter results callers get now. Likewise 0xFFFF in a signed 16-bit item means 65535, not a bit pattern for minus one; whatever that item does with the decimal text 65535 applies.

The conversion in the single-number item is limited to items that report DataItemType.Integer. For a floating or scaled item, 0x10 is ambiguous: it could mean the shown value 16 or the raw number behind it. I would sooner leave such text to FromString untouched than pick a meaning quietly. The integer primitives probably all report that type, since at least one of them does, but it is worth checking that none falls back to another type, because it would then keep refusing the prefix.

Malformed input needs no handling of its own. A bare 0x, 0xZZ, a number wider than 64 bits or a signed form like -0x10 all leave the helper unchanged, so they reach the old parser and are judged by it. In the payload, 0x100 is valid hexadecimal but becomes 256, which byte.TryParse refuses, so the load returns false just as it does for 256. Entries without the prefix are never taken as hexadecimal, so 10 remains ten.

For output I add a public field, HexText, to VariableData, false unless someone sets it. The writer then produces the prefix and two uppercase digits per byte, so 31 and 160 come out as 0x1F and 0xA0; with the field left alone they come out as 31 and 160, as they do now. An extra overload of SaveToStringList taking a flag is the other choice, but code that holds the payload as a BaseDataItem and calls the ordinary method would never reach it. A field on the object works through that call and matches how Value is exposed.

Loading does not set HexText from the notation it finds. A list may mix both spellings, and having the output format depend on the input would surprise a caller who expects decimal text. The option concerns only the text list and has no bearing on the bytes in Value. Whatever the setting, the written text can be loaded again, because the reader accepts both spellings regardless of it, and it is still one entry per byte, so the number of entries does not vary.

Tests should pin the equivalence first: an integer item loaded from 0x1F, 0X1f and 31 gives the same value and advances the index by one each time. Then come the refusals, namely 0x, 0xZZ and, for a payload, 0x100, plus a scaled item that still rejects 0x10. For the payload I would load a mixed list, save it with the default setting and expect decimal, then set HexText, save again, check for 0x1F and 0xA0 exactly, and load that output back to the same bytes. A single-digit byte such as 5 should be included, since it must be written as 0x05.

@@ -65,6 +65,30 @@
         public virtual DataItemType GetDataItemType()
         {
             return DataItemType.Structure;
+        }
+
+        /// <summary>
+        /// Marks a whole number written in hexadecimal in the text form.
+        /// </summary>
+        protected const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Rewrites a trimmed "0x..." text (either case, up to 64 bits) as the decimal digits of the
+        /// same number, so that both spellings go through the same parser. Any other text, a
+        /// malformed hexadecimal one included, comes back unchanged for that parser to judge.
+        /// </summary>
+        protected static string HexToDecimal(string text)
+        {
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            ulong number;
+            if (!ulong.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -86,7 +110,9 @@
 
         /// <summary>
         /// Takes strings[index] and moves on by one; false when the list is used up or the text is
-        /// not a number of this item.
+        /// not a number of this item. An integer item also takes hexadecimal text with a 0x prefix,
+        /// which loads exactly as the same number in decimal does; for other items the prefix has no
+        /// special meaning, because it would not be clear whether the raw or the shown value is meant.
         /// </summary>
         public override bool LoadFromStringList(IList<string> strings, ref int index)
         {
@@ -96,7 +122,12 @@
             }
             try
             {
-                FromString(strings[index].Trim());
+                string text = strings[index].Trim();
+                if (GetDataItemType() == DataItemType.Integer)
+                {
+                    text = HexToDecimal(text);
+                }
+                FromString(text);
             }
             catch (FormatException)
             {
@@ -205,11 +236,17 @@
 
     /// <summary>
     /// Data of a message whose payload has no fixed layout: the bytes that remain after the ids,
-    /// one text value per byte.
+    /// one text value per byte. A text value is read in decimal or, with a 0x prefix, in hexadecimal.
     /// </summary>
     public class VariableData : BaseDataItem
     {
         public byte[] Value = new byte[0];
+
+        /// <summary>
+        /// Set to have SaveToStringList write each byte as 0x and two hexadecimal digits instead of
+        /// decimal. Loading takes both spellings whatever is set here, and never changes it.
+        /// </summary>
+        public bool HexText = false;
 
         public override int GetNativeSize() { return Value.Length; }
 
@@ -231,7 +268,8 @@
             for (; index < strings.Count; ++index)
             {
                 byte b;
-                if (!byte.TryParse(strings[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b)) return false;
+                string text = HexToDecimal(strings[index].Trim());
+                if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out b)) return false;
                 bytes.Add(b);
             }
             Value = bytes.ToArray();
@@ -240,7 +278,17 @@
 
         public override void SaveToStringList(IList<string> strings)
         {
-            foreach (byte b in Value) strings.Add(b.ToString(CultureInfo.InvariantCulture));
+            foreach (byte b in Value)
+            {
+                if (HexText)
+                {
+                    strings.Add(HexPrefix + b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    strings.Add(b.ToString(CultureInfo.InvariantCulture));
+                }
+            }
         }
 
         public override IList<BaseDataItem> GetChildItems() { return new List<BaseDataItem>(); }
